The credit filter refuses to un-audit a first-version letter of credit once its negotiation or settlement date is filled in, but un-auditing or voiding a later version takes no notice of those dates. A version can therefore be rolled back after the credit has been negotiated or settled. Screens that handle version changes need a way to ask for the same date protection on these two operations. It must be optional and off by default, so existing filters return exactly what they do now. A filter created from one that has it on should keep it.

The class header says that UnAudit and Watching require the two date columns to be empty. The version operations have no such rule. ChangeUnAudit tests the verify state, the closer, the draft flag and `iversion > 1`, and ChangeDelete does the same with the opposite verify state. Neither mentions `dnegotiationdate` or `dexsettledate`, so once a document moves past its first version, the dates stop protecting it from being rolled back.

Take a row with `iversion` 2, `iverifystate` 2, no closer, `bdraft` 0 and a filled `dnegotiationdate`. Under ChangeDelete the present condition accepts it, because every term is true and the date is never consulted. With the date check switched on, the condition also contains `dnegotiationdate is null`, which is false for this row, so it drops out. If I take the same row with both dates null, it passes under both the present and the stricter condition. For ChangeUnAudit the picture is identical with an `iverifystate` of 1: accepted today despite the date, rejected once the check is on.

I don't want to add the date terms unconditionally. The alter, audit, card and list controllers all build this filter from a login alone, and some installation may rely on voiding a version after negotiation. Tightening the condition for everyone would make rows vanish from lists with no explanation. A boolean that starts false keeps the two strings exactly as they are until a screen asks for more. It also fits the way the class is already driven, since the operation is chosen through the `OperationType` property on the instance. A second constructor parameter would work too, but it would fix the choice at creation time and say less at the call site.

The extra terms can simply be appended. Both version conditions are flat chains joined by `and`, with no top-level `or`, so another `and` at the end narrows the whole expression and cannot change how the earlier parts group. Keeping the fragment in one private constant means the two operations cannot drift apart. It has to begin with a space and `and`, because both strings end directly in `iversion > 1`.

ChangeAudit stays out of this. It approves a version rather than undoing one, and its condition also lets through version 1 rows with verify state 2, so a date rule there would be a different decision. The need is about reversing work that has already been negotiated or settled, which is what un-auditing and voiding do. The property comment should say plainly which two operations it touches, so nobody expects it to affect the rest.

`CreateFS` needs some care. It returns a fresh instance on the same login, and its comment warns that `OperationType` has to be set again. If the new option were dropped in the same way, the caller would get a looser filter than it asked for, and nothing would reveal it. A missing operation is something the caller must set anyway, whereas a missing restriction is easy to overlook. So I copy the option across and extend the comment to state the difference. With the default value the copy changes nothing.

One assumption still has to be checked against the data. The date rule for first versions shows that the columns exist for this document type, but whether a later version's row carries the dates of the credit probably depends on how versions are written. If a new version starts with empty dates, the option would let it through even though an earlier version was negotiated. That is a further reason to leave it off until a screen opts in.

Tests should pin the default first: with the option untouched, ChangeUnAudit and ChangeDelete must return the same text as today, with neither date column in it. With it set, both must contain the two `is null` terms and still contain `iversion > 1`, while ChangeAudit must be unaffected. A last case should set the option, call `CreateFS`, cast the result and confirm the value survived.

@@ -2,7 +2,8 @@
  * Supplies the document-state conditions for one document type through the FilterStringBase
  * assembly. The conditions are chosen by the current OperationType. Rows of this type have no
  * line-level closer, so Close and Open produce the same condition for header and body. UnAudit and
- * Watching also require the two date columns to be empty.
+ * Watching also require the two date columns to be empty. ChangeUnAudit and ChangeDelete require
+ * the same only when CheckVersionDates is set, which it is not by default.
  */
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Framework.Auth;
@@ -21,6 +22,33 @@
         public CreditFilterString(LoginService login) : base(login) { }
 
 
+        #region 版本日期控制
+
+        // Appended to a condition that is a plain chain of "and" terms, so it starts with its own
+        // "and". A row that already has either date does not pass.
+        private const string strEmptyDatesCondition = " and dnegotiationdate is null and dexsettledate is null";
+
+        private bool bCheckVersionDates = false;
+
+        ///<summary>
+        ///版本弃审、版本作废时 是否要求两个日期字段都为空
+        ///默认 false：不检查日期；其他业务操作不受影响
+        ///</summary>
+        public bool CheckVersionDates
+        {
+            get
+            {
+                return bCheckVersionDates;
+            }
+            set
+            {
+                bCheckVersionDates = value;
+            }
+        }
+
+        #endregion
+
+
         #region 重载基类方法
 
         ///<summary>
@@ -32,7 +60,9 @@
         {
             // Returns a fresh instance on the same login. OperationType is not copied and has to
             // be set again.
+            // CheckVersionDates is copied, because losing it would silently loosen the filter.
             CreditFilterString filterString = new CreditFilterString(login);
+            filterString.CheckVersionDates = this.CheckVersionDates;
             return filterString;
 
         }
@@ -64,9 +94,19 @@
                     break;
                 case UFBizOperationTypeEnum.ChangeUnAudit:                                     //版本弃审
                     strBizOptionString = "isnull(iverifystate , 0) <> 2 and isnull(ccloser,'') = '' and isnull(bdraft,0) =0  and iversion > 1";
+                    // Optional: keep a negotiated or settled credit from being rolled back.
+                    if (this.CheckVersionDates)
+                    {
+                        strBizOptionString += strEmptyDatesCondition;
+                    }
                     break;
                 case UFBizOperationTypeEnum.ChangeDelete:                                        //版本作废
                     strBizOptionString = "isnull(iverifystate , 0) = 2  and isnull(ccloser,'') = '' and isnull(ccloser,'') = '' and isnull(bdraft,0) =0  and iversion > 1";
+                    // Same optional date check as ChangeUnAudit.
+                    if (this.CheckVersionDates)
+                    {
+                        strBizOptionString += strEmptyDatesCondition;
+                    }
                     break;
                 case UFBizOperationTypeEnum.Close:                                            //行关闭
                     // Both branches build the same condition, so the header flag has no effect for
